Graph controls built on the SkiaSharp base ask for a paint on every rendering tick for as long as they are dirty. The code has a throttle for this, but its interval is private and nothing ever sets it, so an application with many live graphs cannot limit the drawing cost. Please add a public, bindable `MaxFrameRate` in frames per second. Zero, the default, must behave as today; negative or non-finite values are rejected. The average rate should come close to the requested one on an ordinary display, and the initial frame and resize redraws must not wait for the cap.

The rendering tick already contains a throttle. When `targetFrameIntervalMs` is positive, the tick compares the current `RenderingTime` with `lastRenderTime` and returns early if too little time has passed. The field is private, has no initial value, and nothing assigns it, so it stays at 0 and the branch never runs. A graph whose data changes constantly therefore asks for a paint on every tick that finds it dirty and has no request outstanding. The capability is half built: what is missing is a way in, and a check of whether the arithmetic behind it holds up once somebody uses it.

For the way in I want a dependency property rather than a plain CLR property. This is a WPF control, and a frame cap is the kind of thing an application sets in a style for all its graphs or binds to a settings page. `MaxFrameRate` is a double in frames per second, because that is how people think about it; the millisecond interval stays an internal detail. Zero means no cap and is the default, which keeps the interval at 0 for everyone who never touches the property.

The property changed callback turns the rate into the interval once and stores it in the existing field. The tick then reads a plain double instead of a dependency property on every frame, and the wrapper stays a pure `GetValue`/`SetValue` pair, which matters because WPF bypasses wrappers when it applies styles and bindings. Changing the cap does not mark the graph dirty, since the picture itself is no different. If a frame is already waiting, `isDirty` is still set and the next tick judges it against the new interval.

Validation belongs in the registration's validate callback, for the same reason: it also covers styles and bindings. I accept any finite value of zero or more. NaN would make every comparison false in confusing ways, infinity would be a second spelling of "no cap", and a negative number has no meaning. Setting one of those through the wrapper throws the usual `ArgumentException`.

Exposing the present arithmetic as it stands would disappoint. Take a cap of 30, so an interval of 33.3333… ms, on a 60 Hz display, with the last render at 1000 ms. The ticks come at about 1016.6667 and 1033.3333 ms. `RenderingTime` is a `TimeSpan` with a resolution of 100 ns, so the second tick gives an elapsed time of 33.3333 ms, which is just below the interval. The present comparison returns, and the frame goes out at 1050 ms. The user asks for 30 frames per second and gets about 20.

A small tolerance solves that. With half a millisecond of slack the threshold is about 32.83 ms, so the tick at 1033.3333 ms passes. Half a millisecond is well below the gap between ticks even on fast displays, so it should not let a neighbouring tick through at ordinary caps, yet it covers rounding and slight jitter in the reported times.

The second weakness is that `lastRenderTime` is set to the time of the tick that passed, so any overshoot is lost. With a cap of 40 the interval is 25 ms. From 1000 ms, the tick at 1016.7 is too early and the one at 1033.3 draws; the base then becomes 1033.3, so the tick at 1050 is only 16.7 ms later and waits. Every second tick draws, and the result is 30 frames per second instead of 40.

I prefer to advance the base by exactly one interval. In the same case the draw at 1033.3 moves the base to 1025, the tick at 1050 is then 25 ms later and draws, the one at 1066.7 waits, and the one at 1083.3 draws again. Two of every three ticks draw, which averages 40. This also keeps the tolerance honest, because a frame let through slightly early does not move the schedule forward.

Advancing by one interval needs a limit. If a graph sits idle for ten seconds and then changes, the base must not crawl forward interval by interval and allow a burst to catch up. Once the elapsed time reaches two intervals, the base jumps to the current tick. Below that, two frames may land closer together than one interval, so the cap governs the average and not each gap. The comment on the field promises a minimum gap today, so it has to be reworded.

The conversion back to a `TimeSpan` deserves care. `TimeSpan.FromMilliseconds` rounds to whole milliseconds on .NET Framework, which would turn 33.3333 into 33 and slowly bend the schedule. Building the value from ticks avoids this. It also cannot overflow for absurdly small rates, because the addition only happens after the elapsed time has practically reached the interval.

Some frames should not wait at all. With a cap of 2, a resize arriving 50 ms after the last frame would leave the old picture in the new bounds for almost half a second. The same goes for the first frame that `Initialize` asks for, and for the one deferred until the GPU surface is ready. `SkiaSharpGraph` calls `Initialize(true)`, so that path matters in practice. These redraws go through a private helper that sets a one-shot flag beside the dirty flag, and the frame then restarts the schedule at its own tick.

Calling the host directly from those places is the other option, but I reject it: it would step around the tick and change the timing for uncapped graphs too. With the flag, everything still flows through `isDirty` and the tick. The flag is cleared together with `isDirty`, including when no cap is set, so an old resize cannot exempt a later data frame after someone turns a cap on. Continuous resizing can draw on every tick, which is what happens today and what people expect while dragging a window edge.

`SkiaSharpGraph` overrides `OnRenderSizeChanged` and calls the base method, so it picks up the exemption without any change. Its own calls to `InvalidateVisual` remain ordinary dirty marks and follow the cap. The one thing I still want checked is that no derived graph already declares a member called `MaxFrameRate`; that would probably only give a hiding warning, but it would be confusing.

Tests should pin down the schedule with fixed times. I put the decision in a method that takes only a `TimeSpan`, since `RenderingEventArgs` is awkward to construct; a test still needs reflection or a derived route to reach it. The cases are: no cap accepts every tick; a cap of 30 accepts 1033.3333 after 1000; a cap of 40 accepts 1033.3 and 1050 but not 1066.7; a long pause yields one frame and no burst; a resize passes early and only once. Separately, -1, NaN and infinity must be refused, and a return to 0 must lift the cap.

@@ -28,6 +28,17 @@
         public event EventHandler ElementCreated;
         public event EventHandler ElementDestroyed;
 
+        /// <summary>
+        /// Identifies MaxFrameRate. The default of 0 means no cap, so a graph that never sets it
+        /// may draw on every Rendering tick.
+        /// </summary>
+        public static readonly DependencyProperty MaxFrameRateProperty = DependencyProperty.Register(
+            nameof(MaxFrameRate),
+            typeof(double),
+            typeof(SkiaSharpGraphBase),
+            new PropertyMetadata(0.0, OnMaxFrameRateChanged),
+            IsValidMaxFrameRate);
+
 
 
         /// <summary>
@@ -64,11 +75,25 @@
         private bool isDirty;
         private bool isRenderLoopActive;
         /// <summary>
-        /// When positive, the minimum number of milliseconds between two paint requests. Zero or
-        /// less turns throttling off.
+        /// Slack in milliseconds when a tick is compared with the frame interval. Tick times are
+        /// rounded, so without it a tick that is due could miss its slot by a fraction and the
+        /// frame would slip to the following tick.
+        /// </summary>
+        private const double FrameCapToleranceMs = 0.5;
+        /// <summary>
+        /// When positive, the average number of milliseconds between two capped paint requests.
+        /// It is derived from MaxFrameRate. Zero turns throttling off.
         /// </summary>
         private double targetFrameIntervalMs;
+        /// <summary>
+        /// Start of the current frame slot. It advances in whole intervals while frames keep
+        /// coming, so it can lie a little before the tick that really drew.
+        /// </summary>
         private TimeSpan lastRenderTime = TimeSpan.Zero;
+        /// <summary>
+        /// Lets the next frame through regardless of the cap. It is cleared together with isDirty.
+        /// </summary>
+        private bool ignoreFrameCapOnce;
 
         protected virtual void OnRender(SKPaintSurfaceEventArgs e)
         {
@@ -137,6 +162,35 @@
         /// </summary>
         public bool IsGpuRendering => useGpuRendering && gpuReady;
         public string GpuFailureMessage => gpuFailureMessage;
+
+        /// <summary>
+        /// Upper limit for the average number of frames drawn per second; 0 means no limit. The
+        /// initial frame and redraws caused by a resize do not wait for the limit. Negative, NaN
+        /// and infinite values are rejected.
+        /// </summary>
+        public double MaxFrameRate
+        {
+            get { return (double)GetValue(MaxFrameRateProperty); }
+            set { SetValue(MaxFrameRateProperty, value); }
+        }
+
+        private static bool IsValidMaxFrameRate(object value)
+        {
+            var rate = (double)value;
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the interval in a plain field so that the Rendering tick does not read the
+        /// dependency property. The graph is not marked dirty, because its picture is unchanged; a
+        /// frame that is already waiting is checked against the new interval on the next tick.
+        /// </summary>
+        private static void OnMaxFrameRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (SkiaSharpGraphBase)d;
+            var rate = (double)e.NewValue;
+            graph.targetFrameIntervalMs = rate > 0 ? 1000.0 / rate : 0;
+        }
 
         /// <summary>
         /// The GPU host starts at z-index 0 behind the CPU host and is not hit-testable, so it
@@ -227,7 +281,7 @@
                 if (pendingInitialRender)
                 {
                     pendingInitialRender = false;
-                    InvalidateVisual();
+                    InvalidateIgnoringFrameCap();
                 }
             }
         }
@@ -322,7 +376,7 @@
 
                 if (startRendering && (!useGpuRendering || gpuReady))
                 {
-                    InvalidateVisual();
+                    InvalidateIgnoringFrameCap();
                 }
 
                 return true;
@@ -369,9 +423,60 @@
         }
 
         /// <summary>
-        /// The base class's changed flag also counts as dirty. Throttle example: with a 33 ms
-        /// interval, a last render at 1000 ms and a tick at 1020 ms, the elapsed time is 20 ms, so
-        /// the method returns and isDirty stays set for the next tick.
+        /// Marks the graph dirty like InvalidateVisual, but the resulting frame does not wait for
+        /// MaxFrameRate. Used where a late frame would leave an empty or wrongly sized picture.
+        /// </summary>
+        private void InvalidateIgnoringFrameCap()
+        {
+            if (!isInitialized) return;
+
+            ignoreFrameCapOnce = true;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns whether a frame may be drawn at the given tick and, if so, uses up its slot.
+        /// Example: with a 25 ms interval, a slot starting at 1000 ms and a tick at 1033 ms, the
+        /// frame is drawn and the next slot starts at 1025 ms, so a tick at 1050 ms may draw too.
+        /// </summary>
+        private bool TryClaimFrame(TimeSpan now)
+        {
+            if (targetFrameIntervalMs <= 0)
+            {
+                return true;
+            }
+
+            if (ignoreFrameCapOnce)
+            {
+                lastRenderTime = now;
+                return true;
+            }
+
+            var elapsedMs = (now - lastRenderTime).TotalMilliseconds;
+            if (elapsedMs < targetFrameIntervalMs - FrameCapToleranceMs)
+            {
+                return false;
+            }
+
+            if (elapsedMs < 2 * targetFrameIntervalMs)
+            {
+                // Built from ticks because TimeSpan.FromMilliseconds can round to whole
+                // milliseconds.
+                lastRenderTime += TimeSpan.FromTicks(
+                    (long)(targetFrameIntervalMs * TimeSpan.TicksPerMillisecond));
+            }
+            else
+            {
+                // After a pause the schedule restarts here instead of catching up in a burst.
+                lastRenderTime = now;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The base class's changed flag also counts as dirty. When the frame cap holds a frame
+        /// back, the method returns and isDirty stays set for the next tick.
         /// </summary>
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
@@ -385,20 +490,15 @@
                 return;
             }
 
-            if (targetFrameIntervalMs > 0 && e is RenderingEventArgs renderingArgs)
-            {
-                var elapsed = renderingArgs.RenderingTime - lastRenderTime;
-                if (elapsed.TotalMilliseconds < targetFrameIntervalMs)
-                {
-                    return;
-                }
-
-                lastRenderTime = renderingArgs.RenderingTime;
-            }
-
-            // The flag is cleared before the request is made, so changes that arrive during the
+            if (e is RenderingEventArgs renderingArgs && !TryClaimFrame(renderingArgs.RenderingTime))
+            {
+                return;
+            }
+
+            // The flags are cleared before the request is made, so changes that arrive during the
             // paint mark the graph dirty again.
             isDirty = false;
+            ignoreFrameCapOnce = false;
 
             if (!renderRequested)
             {
@@ -430,7 +530,7 @@
                 if (width > 0 && height > 0)
                 {
                     renderSize = new SKSize(width, height);
-                    InvalidateVisual();
+                    InvalidateIgnoringFrameCap();
                 }
             }
         }
